The day/night controller fails almost silently. If no light is assigned and none carries the MainLight tag, the sun simply never moves. If the environment light controller is missing when the state is forwarded, that state is dropped with no message. A zero or negative cycle length breaks the clock without any error. None of the cycle's key moments (start time, wrap to a new day, lights on and off, state handed to the environment) leave a trace in the log. Misconfigured scenes should warn clearly, and the cycle's events should be visible in the log with a way to mute them.

Today the controller writes exactly one log line, at the end of `Spawned`. It reports the local player id, `HasStateAuthority` and `IsProxy`. Everything else that can go wrong is absorbed quietly. `ApplyRotation` begins with `if (directionalLight == null) return;`, so a scene without an assigned light and without a `MainLight`-tagged object gets a sun that never turns, and nothing says why. `ApplyLight` forwards through `EnvironmentLightController.Instance?.SetLight(state)`, so a missing environment controller swallows the call.

The missing environment controller is the worst of these. On the first call `ApplyLight` sets `_hasAppliedInitialLight` and `_lastAppliedLightState` before the null-conditional call. On later calls it returns early while the state is unchanged. So if the environment controller does not exist at that moment, the state is not only dropped. It is also not retried until `LightState` flips. That follows directly from the early return. A warning should say exactly that, so whoever reads it knows the scene can stay wrong for half a cycle.

The third silent case is `fullCycleDurationInMinutes`. `FixedUpdateNetwork` divides `Runner.DeltaTime` by `fullCycleDurationInMinutes * 60f`. A value of 0 turns `TimeOfDay` into infinity. Then `TimeOfDay > 1f` is true every tick, and subtracting 1 leaves it at infinity. The clock is broken for good, and the only signs are a sun pointing nowhere sensible and lights that never switch off. I want an error at spawn time that names the field and its value. I am not clamping or changing the value, because that is a behaviour decision and not a diagnostic one.

Beyond the failures, the normal life of the cycle is invisible. The authority picks the start time, wraps `TimeOfDay` past 1 and flips `LightState`, and every peer forwards state changes to the environment. When lights come on at the wrong moment, the first question is whether the authority decided it or the proxy applied it late, and today neither side tells. So I want a log line at each of these events: start time set, day wrapped, lights switched, state forwarded. Each should carry a readable clock time and not just the raw fraction.

These events are frequent with the defaults. The summary comment says one full cycle takes one real minute, so the authority logs a wrap once a minute and two light switches a minute. Every peer also logs its forwarded changes. That is fine while diagnosing, but some people will want it quiet. So the routine event lines go through one small method that checks a serialized toggle under a new "Diagnostics" header, defaulting to on. The warnings and the error do not go through the toggle. A missing light or a broken cycle length should never be mutable by a flag meant for chatter.

I considered logging inside `Render`, since it runs on every peer. But it runs every frame, and even a guarded log there would either spam or need its own change tracking. `ApplyLight` already does change tracking, so the forwarded-state line lives in the forwarding path. It fires only when the state is actually handed on. `ApplyRotation` is called every frame too. Its missing-light warning is therefore gated by a one-shot flag, so it prints once per instance and not sixty times a second.

The two warning sites for a missing light need to cooperate. `Spawned` is where the tag lookup happens, and it is the right place to say "none assigned and none found with tag MainLight". After that warning I set the same one-shot flag that `ApplyRotation` uses. Then the `ApplyRotation(TimeOfDay)` call at the end of `Spawned` does not repeat the message. The `ApplyRotation` warning then only covers a light that goes missing later, for example one destroyed at runtime, where Unity's null comparison on `directionalLight` turns true. When the tag lookup succeeds, I log which light was picked, because a wrong object carrying the tag is a plausible misconfiguration too.

For the forwarding path I pull the two identical `SetLight` calls in `ApplyLight` into one helper. It takes the state and whether this is the initial forward, and it holds the warning and the log in one place. One detail matters for keeping behaviour identical. The current code uses `?.`, which tests the reference and ignores Unity's overloaded equality. If I wrote `environment == null`, a destroyed-but-referenced controller would start being skipped where today `SetLight` is still called on it. So the helper uses `is null`, which is the same reference test the null-conditional makes. The bookkeeping in `ApplyLight` (`_hasAppliedInitialLight`, `_lastAppliedLightState`, the early return) stays exactly as it is. The only difference is that the call now goes through the helper.

I also warn when `GlobalGameManager.Instance` is null in `Spawned`. The controller still works in that case through its static `Instance`. But `NetworkGameObjectManager.DayAndNightController` stays unset, and code that looks it up there would find nothing. That is worth one warning line. The existing spawn log stays character for character. I add a second line after it with the initial clock, `LightState`, cycle length and light name, because that snapshot is what one compares between authority and proxies.

For readable times I add a static formatter that turns the normalized value into `HH:mm`. It takes `Mathf.Repeat(normalized, 1f)`, multiplies by the seconds in a day, floors, and splits into hours and minutes. It returns "invalid" for NaN or infinity. That is exactly the broken-cycle case, and `Mathf.FloorToInt` on infinity would otherwise print nonsense. A value of exactly 1, which the wrap comment says can persist for a tick, repeats to 0 and prints 00:00. That matches what it means on a clock.

Two worked examples. With the default start of 8:00 on the authority, `ClockToNormalized(8, 0, 0)` gives 28800 / 86400, about 0.333. Today nothing is printed apart from the existing spawn line. Afterwards the log also reads "Start time set to 08:00 (TimeOfDay 0.333)", followed by the initial-state line with "Time: 08:00". The second example is a tick where `TimeOfDay` first reaches 0.75 or a little above. `currentHour` is then 18 or just over, `shouldLightBeOn` becomes true and differs from `lightOn`, so `LightState` is set. Today that happens silently. Afterwards the authority logs "Lights switched ON at 18:00 (hour 18.00)", or a minute-level time just past it. On the next render in which each peer sees the new `LightState`, its `ApplyLight` forwards the change and logs "Changed light state True forwarded to EnvironmentLightController" with the local clock. If that peer has no environment controller, it instead prints the one-time warning explaining that the state was not applied.

Nothing callers rely on changes. `Instance`, `TimeOfDay`, `LightState` and `CurrentLightState` keep their names and meaning. The scene store still reads `CurrentLightState`, the room scene still sets `directionalLight` by name, and the behaviour tests still reach the controller through `Instance`. The networked properties are untouched, so nothing about replicated state changes. The new serialized toggle is additive, and existing scenes pick up its default.

A test should pin down the observable pieces. It should spawn without a light and without a tagged object and expect exactly one warning across spawn and several renders. It should set `fullCycleDurationInMinutes` to 0 and expect the error on spawn. It should run with no environment controller and expect a single warning while `ApplyLight` bookkeeping is unchanged. With the toggle off, a full cycle should produce no informational lines. Testing the formatter directly should cover 0.333 giving 07:59, 0.75 giving 18:00, 1 giving 00:00 and infinity giving "invalid".

@@ -26,6 +26,12 @@
     [Range(0, 59)]
     [SerializeField] private int startMinute = 0;
 
+    [Header("Diagnostics")]
+    [Tooltip("Log start time, day wrap-around, light switches and forwarded light states.")]
+    [SerializeField] private bool logCycleEvents = true;
+
+    private const string LogPrefix = "[DayNightController]";
+
     [Networked] public float TimeOfDay { get; set; }
     [Networked] public bool LightState { get; set; }
 
@@ -36,6 +42,8 @@
     private bool lightOn;
     private bool _lastAppliedLightState;
     private bool _hasAppliedInitialLight;
+    private bool _warnedMissingLight;
+    private bool _warnedMissingEnvironmentController;
 
     public bool CurrentLightState => LightState;
 
@@ -47,10 +55,32 @@
         {
             GlobalGameManager.Instance.NetworkGameObjectManager.DayAndNightController = this;
         }
+        else
+        {
+            Debug.LogWarning($"{LogPrefix} GlobalGameManager.Instance is null; controller is not registered " +
+                             "with NetworkGameObjectManager.", this);
+        }
 
         if (directionalLight == null)
         {
             directionalLight = GameObject.FindGameObjectWithTag("MainLight")?.GetComponent<Light>();
+
+            if (directionalLight == null)
+            {
+                _warnedMissingLight = true;
+                Debug.LogWarning($"{LogPrefix} No directional light assigned and none found with tag 'MainLight'; " +
+                                 "sun rotation will not be applied.", this);
+            }
+            else
+            {
+                LogEvent($"Using light '{directionalLight.name}' found by tag 'MainLight'.");
+            }
+        }
+
+        if (fullCycleDurationInMinutes <= 0f)
+        {
+            Debug.LogError($"{LogPrefix} fullCycleDurationInMinutes is {fullCycleDurationInMinutes}; it must be " +
+                           "greater than 0 or TimeOfDay cannot advance correctly.", this);
         }
 
         // Сервер устанавливает стартовое время
@@ -58,6 +88,7 @@
         {
             // Example: 8:00 maps to 28800 / 86400, about 0.333.
             TimeOfDay = ClockToNormalized(startHour, startMinute, 0);
+            LogEvent($"Start time set to {startHour:00}:{startMinute:00} (TimeOfDay {TimeOfDay:F3}).");
         }
 
         // Принудительно применяем начальное состояние
@@ -66,6 +97,8 @@
 
         Debug.Log($"[DayNightController] Spawned on Player {Runner.LocalPlayer.PlayerId} | " +
                   $"HasStateAuthority: {HasStateAuthority} | IsProxy: {Object.IsProxy}");
+        LogEvent($"Initial state | Time: {FormatClock(TimeOfDay)} ({TimeOfDay:F3}) | LightState: {LightState} | " +
+                 $"Cycle: {fullCycleDurationInMinutes} min | Light: {(directionalLight != null ? directionalLight.name : "none")}");
     }
 
     public override void FixedUpdateNetwork()
@@ -76,8 +109,11 @@
             TimeOfDay += Runner.DeltaTime / (fullCycleDurationInMinutes * 60f);
             
             // A value of exactly 1 stays until the next tick pushes it past 1.
-            if (TimeOfDay > 1f) 
+            if (TimeOfDay > 1f)
+            {
                 TimeOfDay -= 1f;
+                LogEvent($"Day cycle wrapped; TimeOfDay restarted at {TimeOfDay:F3} ({FormatClock(TimeOfDay)}).");
+            }
 
             float currentHour = TimeOfDay * 24f;
             // Lights are on from 18:00 up to 07:00. For example, TimeOfDay 0.25 is hour 6, so the
@@ -88,6 +124,8 @@
             {
                 lightOn = shouldLightBeOn;
                 LightState = shouldLightBeOn;
+                LogEvent($"Lights switched {(shouldLightBeOn ? "ON" : "OFF")} at {FormatClock(TimeOfDay)} " +
+                         $"(hour {currentHour:F2}).");
             }
         }
     }
@@ -100,7 +138,16 @@
 
     private void ApplyRotation(float timeValue)
     {
-        if (directionalLight == null) return;
+        if (directionalLight == null)
+        {
+            if (!_warnedMissingLight)
+            {
+                _warnedMissingLight = true;
+                Debug.LogWarning($"{LogPrefix} Directional light is missing; rotation for {FormatClock(timeValue)} " +
+                                 "and later times is skipped.", this);
+            }
+            return;
+        }
 
         // Noon (0.5) gives angle 0 and xRot 90, which points the light straight down. A value of
         // 0.75 gives xRot 0, and 0.25 gives 180.
@@ -117,14 +164,33 @@
         {
             _hasAppliedInitialLight = true;
             _lastAppliedLightState = state;
-            EnvironmentLightController.Instance?.SetLight(state);
+            ForwardLight(state, true);
             return;
         }
 
         if (state == _lastAppliedLightState) return;
 
         _lastAppliedLightState = state;
-        EnvironmentLightController.Instance?.SetLight(state);
+        ForwardLight(state, false);
+    }
+
+    private void ForwardLight(bool state, bool initial)
+    {
+        var environment = EnvironmentLightController.Instance;
+        if (environment is null)
+        {
+            if (!_warnedMissingEnvironmentController)
+            {
+                _warnedMissingEnvironmentController = true;
+                Debug.LogWarning($"{LogPrefix} EnvironmentLightController.Instance is null; light state {state} was not " +
+                                 "applied and will only be forwarded again when LightState changes.", this);
+            }
+            return;
+        }
+
+        LogEvent($"{(initial ? "Initial" : "Changed")} light state {state} forwarded to EnvironmentLightController " +
+                 $"at {FormatClock(TimeOfDay)}.");
+        environment.SetLight(state);
     }
 
     private static float ClockToNormalized(int hour, int minute, int second)
@@ -132,4 +198,18 @@
         int totalSeconds = hour * 3600 + minute * 60 + second;
         return totalSeconds / (24f * 3600f);
     }
+
+    private void LogEvent(string message)
+    {
+        if (!logCycleEvents) return;
+        Debug.Log($"{LogPrefix} {message}", this);
+    }
+
+    private static string FormatClock(float normalized)
+    {
+        if (float.IsNaN(normalized) || float.IsInfinity(normalized)) return "invalid";
+
+        int totalSeconds = Mathf.FloorToInt(Mathf.Repeat(normalized, 1f) * 24f * 3600f);
+        return $"{totalSeconds / 3600:00}:{totalSeconds % 3600 / 60:00}";
+    }
 }
